Every time the scores panel refills its list, it destroys all the rows on show and builds a complete new set, even when the new list is the same length as the old one. Refreshing, switching leaderboard or reopening the panel therefore costs the most just when the player is looking at it. Refilling should not rebuild rows the panel already has, and the rows kept for this must not grow without limit. The list should look as it does now. A row obtained before a clear may afterwards be hidden or show another entry.

Clear walks entriesList, calls Destroy on each row's game object and sets the slot to null. AddEntry then calls Instantiate on scoreEntry for every row it is asked for and parents the copy to the scroll camera. The header says that Reset clears the old rows and adds one per entry, so each refill throws away a full set of objects and clones another. AppController calls Refresh on both the main list and the end list, so this is not confined to opening the panel.

The cost comes from treating a row as belonging to one entry. A row is a template copy whose contents are filled in after AddEntry returns it, so the object can outlive the entry. For a list of ten rows, a refill today means ten Destroy calls and ten Instantiate calls, with the garbage that follows. If Clear keeps the ten rows and AddEntry hands them back, the same refill needs none of either, only switching ten objects off and on.

I considered comparing the new entries with the old and skipping the rebuild when they match. That helps only when nothing has changed, and it needs separate handling for each score source. Updating rows in place would mean reworking every filling loop. Keeping the change between Clear and AddEntry covers all sources at once, because both are the single points through which rows leave and join the list, and their signatures stay as they are.

So Clear switches each row off and puts it in spareEntries, and AddEntry takes from there before it falls back to Instantiate. A spare stays a child of the scroll camera, which is why only the new-row branch sets the parent. Positioning comes after the branch and applies to both kinds of row, so a reused one is placed for its new slot like any other. Scroll registration probably needs no attention either, since it is done afresh for each row AddEntry returns.

Order deserves a little care. AddEntry removes from the end of the spare list, which avoids shifting elements, so Clear goes backwards through entriesList. With ten rows, index 9 is stored first and index 0 last, and the next AddEntry returns the old index 0. Each object then goes back to the slot it had, which keeps a plain refresh easy to follow when inspecting the scene.

Keeping rows needs a limit, because one very long friends list would otherwise leave its rows in memory for as long as the panel lives. I settle on fifty. Clearing sixty rows with no spares keeps fifty and destroys ten; filling sixty again reuses fifty and instantiates ten, against sixty of each today. Going from ten rows to twenty-five reuses ten and creates fifteen. Going from twenty-five to ten leaves fifteen switched off, so they do not draw.

The main risk is state carried over. A fresh copy starts from the template, while a reused row arrives with its previous text and level. The row's Init receives rank, name, score and level, so it probably overwrites everything shown, but I still have to check that it does so for every level, and that the row script does no essential work in Start, which will not run again for a reused object. The other visible difference is that a reference held across Clear no longer points to a destroyed object; it points to a hidden row, or to one that now shows something else.

A test should fill ten rows, clear, fill ten again and check that the same ten objects come back active and in the same order. It should also shrink the list and check that only the wanted rows are active, and clear sixty rows and check that exactly fifty survive once the destroyed ones are gone. Filling a reused row with a different name, score and level, then comparing it with a fresh row given the same values, would settle the question about leftover state.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with score rows from one of three sources chosen by style: the Facebook
  * friends leaderboard, the Game Center score text held by AppController, or a local score string
  * with a built-in default. Reset lights the matching leaderboard button, clears the old rows, then
- * adds one row per entry through AddEntry, which also registers each row for scrolling. Enable
+ * adds one row per entry through AddEntry, which also registers each row for scrolling. Cleared
+ * rows are switched off and kept, and AddEntry uses them again before it makes new ones. Enable
  * switches the panel on or off, and VerifyOffset keeps scrolling vertical and within the list.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	
 	private List<ScoreEntryScript> entriesList = new List<ScoreEntryScript>();
 	
+	/// <summary>
+	/// Rows that Clear took off the list, switched off until AddEntry uses them again. They stay
+	/// children of the scroll camera.
+	/// </summary>
+	private List<ScoreEntryScript> spareEntries = new List<ScoreEntryScript>();
+	
+	/// <summary>
+	/// The most spare rows to keep. Clear destroys any beyond this, so one long list does not hold
+	/// on to all its rows.
+	/// </summary>
+	private const int maxSpareEntries = 50;
+	
 	public float entrySpace = 0.5f;
 	
 	/// <summary>
@@ -47,10 +60,20 @@
 	
 	public void Clear()
 	{
-		for(int i=0; i<entriesList.Count; i++)
-		{
-			Destroy(entriesList[i].gameObject);
-			entriesList[i] = null;
+		// Going backwards leaves the top row last among the spares, and AddEntry takes from that
+		// end, so refilling a list within the limit gives each row the place it had before.
+		for(int i=entriesList.Count-1; i>=0; i--)
+		{
+			ScoreEntryScript entry = entriesList[i];
+			if(spareEntries.Count < maxSpareEntries)
+			{
+				entry.gameObject.SetActive(false);
+				spareEntries.Add(entry);
+			}
+			else
+			{
+				Destroy(entry.gameObject);
+			}
 		}
 		
 		entriesList.Clear();
@@ -64,8 +87,19 @@
 	
 	public ScoreEntryScript AddEntry()
 	{
-		ScoreEntryScript entry = Instantiate(scoreEntry) as ScoreEntryScript;
-		entry.transform.parent = scrollCamera.transform;
+		ScoreEntryScript entry;
+		int last = spareEntries.Count - 1;
+		if(last >= 0)
+		{
+			entry = spareEntries[last];
+			spareEntries.RemoveAt(last);
+			entry.gameObject.SetActive(true);
+		}
+		else
+		{
+			entry = Instantiate(scoreEntry) as ScoreEntryScript;
+			entry.transform.parent = scrollCamera.transform;
+		}
 		
 		// Subtracting offset.y lines new rows up with rows that have already scrolled. With
 		// entryTop 3, offset 0 and spacing 0.5, the third row sits at y = 2.
